Several play tests wait for a state by looping over short waits with a bound, and then simply carry on. If the state never comes, the loop ends quietly. The failure then appears at a later assertion that does not say what was awaited. In the bleed test, a hero who never drops below a fifth of HP is not caught at all.

The skill test only checks energy at a fixed four-second mark. It never checks the moment the button returns. The fountain test checks the heal effect only at the far end of its window.

Bounded waits should fail at the wait itself, with a message naming what never happened. The skill and fountain cases should pin down the moment the state changes.

Three tests wait for something by hand with a bounded loop. The run test steps "wait 0.1" up to 200 times until Run_button is interactable, then asserts that it is. The bleed test steps "wait 0.1" up to 200 times while HeroHP is at least a fifth of full, and then goes straight on to the blood overlay checks. The level-up test taps Attack_button and waits 0.5 up to 20 times while nowLevel is 1, then asserts the text "LV.2". Each loop stops either because the state arrived or because the bound ran out, and it does not tell the two apart.

In the run test that costs only clarity, because the next line repeats the condition. In the level-up test the failure surfaces as a text mismatch on Level_text. That does not say the hero never left level 1 in 20 attacks. The bleed test is worse. Nothing after the loop checks that HP actually fell below a fifth. If the enemies only wound the hero lightly, but some blood shows from the first hits, the test passes without ever reaching the state its comment describes. That is a real gap, not just a poor message.

The outcome I want is one helper that does this polling for all three. It checks the condition, runs the given steps through Do while the condition does not hold, and gives up after a set number of rounds. When it gives up, it fails the test on the spot. The message names what was awaited, how many rounds ran and which steps they were.

I call it Poll and give it the arguments what, condition, rounds and params steps. The steps use the same strings that Do already takes, so a caller writes the steps exactly as it would in a Do call. The level-up loop can pass "tap Attack_button" and "wait 0.5". The others pass "wait 0.1". Do is probably declared with a params string array, given how every test calls it. Passing the array through should therefore work the same as listing the strings.

I count rounds as whole numbers rather than adding up seconds. Summing 0.1 two hundred times in floating point would not land exactly on 20. A seconds-based bound could then allow one step more or fewer than the present loops. With an integer count the helper checks the condition at round i and fails only when i has reached the limit. It waits at most rounds times, which matches the present loops: 200 waits of 0.1 s, or 20 attacks of 0.5 s. The return value is the number of rounds taken, 0 if the condition held at once. No caller needs it yet, but it is there for timing checks.

I write Poll as an instance method. Do is called from instance test methods, and I do not want to assume whether it is static. For the delegate I write System.Func with the namespace rather than adding a using for System. The tests call Object.Instantiate, and a using for System next to the one for UnityEngine would make Object ambiguous.

Take the bleed test when HP stays at, say, 30 percent of full. Today the loop runs its 200 waits, stops, and the test passes if the overlay and BloodAmount happen to show blood. With Poll it fails after the 200th wait with "hero HP below a fifth of full did not happen after 200 rounds of wait 0.1". In the run test, if the button returns after 7.3 s, both versions continue after 73 waits. If it never returns, the present code fails on a bare Assert.True with no message, and Poll fails with one that names the button. Since Poll itself asserts, the separate Assert.True after the loop adds nothing, so I fold it into the poll.

The skill test is where a poll lets me sharpen the case rather than just tidy it. Today it waits 2 s and checks that Skill_button is not interactable. It waits 2 s more and checks Energy >= 20, then taps the button. That cannot tell a button that returns right at 20 energy from one that returns late. The run test already shows the stricter pattern: when the button comes back, energy lies between a quarter of full and one more than that.

I apply the same idea here. After the disabled check at 2 s, I poll up to 20 rounds of 0.1 s for the button to become interactable. That keeps the same four-second ceiling the test had. Then I assert that Energy lies between 20 and 21, and tap at that moment. Suppose energy reaches 20 at 3.2 s. The old test checks at 4 s and sees something above 20. The new one finds the button at about 3.2 s and sees roughly 20. A button that only returned at 3.9 s, with energy near 22, passes today and fails afterward. Energy only rises while waiting, so "at least 20 at four seconds" still follows from the new check. Tapping earlier also demands more: the skill must turn on as soon as the button returns. I mend the comment that spoke of four seconds.

The fountain test brackets its 25 s of use. At 24.1 s the fountain is there, and 1.5 s later both the fountain and Heal_effect must be gone. I replace the single 1.5 s wait with a poll of up to 15 rounds of 0.1 s for the fountain to vanish. The ceiling is still 24.1 + 1.5 = 25.6 s, and a fountain still present then fails with a named message. Then I check Heal_effect at the step where the fountain disappears, not up to a second and a half later. An effect that outlives its fountain by a few frames passes today and is caught afterward. The comment needs rewording to say the fountain is gone by 25.6 s at the latest and the effect goes with it.

I considered polling the respawn check in the growl test too. Its comment says "within 5.5 s", but its code checks the count at exactly 5.5 s. A poll would accept a count that rose at 3 s and fell again before 5.5 s. That is looser, so I leave that wait as it is. The boss panel's "wait 25" before counting exactly ten enemies stays for the same reason: it asserts a state at a fixed moment, not the first time the state appears.

The class summary says some tests "poll in bounded loops of short waits until a state appears". After this that is no longer how they do it, so I reword that sentence to describe Poll: it repeats steps until a state appears, and fails, naming what it waited for, if the state never comes.

For each rewritten test the thing to confirm is that the pass path is unchanged. The run and level-up tests take the same number of steps before moving on. The bleed, skill and fountain tests fail where before they could pass without the state they describe. The failure messages include the awaited state and the step list, so a timeout in any of these tests points at the wait and not at a later assertion.

@@ -11,8 +11,8 @@
 /// of live components through Private. Each test starts the game with Start or StartPlay, then
 /// alternates Do steps with assertions on objects found by name. Do advances the game and can
 /// return the text currently shown. Some tests set static mission or player values before starting,
-/// so the scene reads them as it loads. Others poll in bounded loops of short waits until a state
-/// appears.
+/// so the scene reads them as it loads. Others poll with Poll, which repeats a few steps until a
+/// state appears and fails the test, naming what it waited for, if the state never does.
 /// </summary>
 public class PlayTests : GameTest
 {
@@ -26,6 +26,23 @@
     /// </summary>
     static double HeroHP { get { return (double)Private(StaticValneRia_CharacterStatusController.characterStatusController, "nowHP"); } }
     static double Energy { get { return (double)Private(StaticValneRia_CharacterStatusController.characterStatusController, "nowEnergy"); } }
+
+    /// <summary>
+    /// Checks the condition and, while it does not hold, runs the steps through Do and checks
+    /// again, for at most the given number of rounds. Returns the rounds it took, 0 if the
+    /// condition held at once. If it still does not hold after the last round, the test fails
+    /// here with a message that names what was awaited, instead of at a later assertion that does
+    /// not say why.
+    /// </summary>
+    int Poll(string what, System.Func<bool> condition, int rounds, params string[] steps)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (condition()) return i;
+            Assert.True(i < rounds, what + " did not happen after " + rounds + " rounds of " + string.Join(", ", steps));
+            Do(steps);
+        }
+    }
 
     [Fact]
     public void MissionStartSpawnsItsEnemiesAndTheBossPanelPausesUntilClosed()
@@ -103,9 +120,8 @@
         Assert.Contains("Run_button is off", Do("wait 40", "tap Run_button"));
         Assert.False(StaticStatus_Player.NowPlayer.isRunning);
         // Polls at most 200 steps of 0.1 s, 20 s in all, for the run button to become interactable
-        // again.
-        for (int i = 0; i < 200 && !Find("Run_button").GetComponent<Button>().interactable; i++) Do("wait 0.1");
-        Assert.True(Find("Run_button").GetComponent<Button>().interactable);
+        // again, and fails there if it never does.
+        Poll("Run_button interactable again", () => Find("Run_button").GetComponent<Button>().interactable, 200, "wait 0.1");
         // When the button returns, energy lies between a quarter of full and one more than that.
         Assert.InRange(Energy, full * 0.25, full * 0.25 + 1);
         Do("tap Run_button");
@@ -232,12 +248,13 @@
         Do("tap Attack_button", "wait 0.4");
         Assert.False(StaticStatus_Player.NowPlayer.isUsingSkill);
         Assert.Contains("Skill_button is off", Do("tap Skill_button"));
-        // Two seconds later the button is still disabled. After four seconds energy is at least 20
-        // and the skill can be turned on again.
+        // Two seconds later the button is still disabled. Within two more seconds it comes back,
+        // and at that moment energy lies between 20 and one more than that, so it returns as soon
+        // as energy reaches 20 and not later. Tapping it then turns the skill on again.
         Do("wait 2");
         Assert.False(Find("Skill_button").GetComponent<Button>().interactable);
-        Do("wait 2");
-        Assert.True(Energy >= 20);
+        Poll("Skill_button interactable again", () => Find("Skill_button").GetComponent<Button>().interactable, 20, "wait 0.1");
+        Assert.InRange(Energy, 20.0, 21.0);
         Do("tap Skill_button");
         Assert.True(StaticStatus_Player.NowPlayer.isUsingSkill);
     }
@@ -272,9 +289,9 @@
         Do("tap Growl_button", "wait 1.2");
         Assert.True(HeroHP < full);
         Assert.Contains("HeroDamage_text: -", Do("show"));
-        // Waits up to 20 s for HP to fall below a fifth of full. After that the blood overlay must
-        // exist and BleedBehavior must report blood.
-        for (int i = 0; i < 200 && HeroHP >= full * 0.2; i++) Do("wait 0.1");
+        // Waits up to 20 s for HP to fall below a fifth of full, and fails if it never does. After
+        // that the blood overlay must exist and BleedBehavior must report blood.
+        Poll("hero HP below a fifth of full", () => HeroHP < full * 0.2, 200, "wait 0.1");
         Assert.NotNull(Find("Blood_overlay"));
         Assert.True(BleedBehavior.BloodAmount > 0);
     }
@@ -302,12 +319,12 @@
         Do("wait 0.1");
         Assert.Equal(enemy.enemyController.speedRun, enemy.GetComponent<NavMeshAgent>().speed);
 
-        // Timing starts when the hero arrived. At 24.1 s the fountain is still there, and at 25.6
-        // s both it and the heal effect are gone, which brackets 25 s of use.
+        // Timing starts when the hero arrived. At 24.1 s the fountain is still there, and it is
+        // gone by 25.6 s at the latest, which brackets 25 s of use. The heal effect must already be
+        // gone at the step in which the fountain goes.
         Do("wait 15");
         Assert.NotNull(Find("HealingFountain"));
-        Do("wait 1.5");
-        Assert.Null(Find("HealingFountain"));
+        Poll("HealingFountain gone", () => Find("HealingFountain") == null, 15, "wait 0.1");
         Assert.Null(Find("Heal_effect"));
     }
 
@@ -320,7 +337,7 @@
         StartPlay();
         StaticValneRia_CharacterStatusController.GetDamageFromEnemy(100);
         Do("tap Growl_button", "wait 3");
-        for (int i = 0; i < 20 && StaticStatus_Player.NowPlayer.nowLevel == 1; i++) Do("tap Attack_button", "wait 0.5");
+        Poll("leaving level 1", () => StaticStatus_Player.NowPlayer.nowLevel != 1, 20, "tap Attack_button", "wait 0.5");
         Assert.Equal("LV.2", TextOf("Level_text"));
         // The level-up restores HP to the new full result HP.
         Assert.Equal(StaticStatus_ResultPlayerAbility.resultHP, HeroHP);
